ClickAccepting can hang a test forever. When a handler opens a modal dialog that has no accept button, the timer skips it on every tick, the dialog never closes, the handler never returns and the run stalls. Such a dialog should instead make the click fail with a clear message naming its caption. Only the dialog actually on top should ever be pressed.

ClickAccepting starts a 300 ms WinForms timer that runs through the modal dialog's own message loop. On each tick it walks Application.OpenForms from newest to oldest and presses the AcceptButton of the first form that is not FormMain, is visible and has an accept button. The comment says outright that a dialog with no AcceptButton is never pressed. Nothing else happens to such a dialog. If a handler opens one, every tick finds no match, the modal loop keeps running, Click never returns, and the test blocks with no failure message at all. The same walk has a second flaw. When the top dialog has no accept button but a dialog beneath it does, the loop skips past the top one and presses a button on a form that is not receiving input.

I want the tick to consider only the topmost visible dialog, since the existing comment already says the newest open form is the modal one on top. If that dialog has an accept button, it is pressed as today: its caption is recorded first and the press is posted with BeginInvoke. If it has none, a counter grows on each such tick. Once the counter reaches 10, about three seconds at the 300 ms interval, the tick records the caption and calls Close on the dialog. Closing a modal form ends its ShowDialog with a Cancel result, so the handler can finish. After the timer is disposed, ClickAccepting asserts that no dialog was closed this way, and the failure message names the caption. One alternative is to throw inside the Tick delegate. That would surface through the message loop's exception handling rather than as a clean test failure, so I record the caption and assert after Click returns.

Take a handler that opens a dialog captioned "Options" with no AcceptButton. Today every tick skips it and the test hangs indefinitely. With the change, the tenth tick on which it is on top closes it, Click returns, and the test fails with "No accept button on dialog: Options". A dialog with an accept button behaves exactly as before. The list returned for the no-card export is still { "Magic Card" }, and NotEmpty callers see the same captions in the same order.

The counter is not reset after a close. If a second dialog without an accept button follows, it is closed on the next tick, and the recorded caption becomes the later one. That is acceptable because either way the click fails. Hidden forms and FormMain are still skipped before anything else, so a hidden owner or the main window never stops the walk. The counter and caption are locals captured by the anonymous delegate, so each ClickAccepting call starts fresh.

I also rewrite the comments inside the tick. The remark that a dialog with no AcceptButton is never pressed stays true, but it now goes on to say that such a dialog is closed after a while so the test fails instead of waiting. The closing comment about an empty list still holds.

@@ -39,6 +39,10 @@
 		private static List<string> ClickAccepting(FormMain form, string handler)
 		{
 			List<string> accepted = new List<string>();
+			// Ticks spent on a dialog that cannot be accepted, and the caption of one that was
+			// closed for that reason.
+			int blockedTicks = 0;
+			string blocked = null;
 			// A WinForms timer ticks only while a message loop pumps. During Click, the loop of
 			// the modal dialog that is open supplies it. The using disposes the timer once Click
 			// returns.
@@ -50,22 +54,36 @@
 					for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 					{
 						Form open = Application.OpenForms[i];
-						// Skipping FormMain and hidden forms leaves only visible dialogs. A dialog
-						// with no AcceptButton is never pressed.
-						if (!(open is FormMain) && open.AcceptButton != null && open.Visible)
+						// Skipping FormMain and hidden forms leaves only visible dialogs; the
+						// first one found is the modal dialog that has the input.
+						if (open is FormMain || !open.Visible)
+						{
+							continue;
+						}
+						if (open.AcceptButton != null)
 						{
 							// The caption is recorded before the press, so the list follows the
 							// order in which dialogs were found.
 							accepted.Add(open.Text);
 							// Posted, so this tick ends and the timer can reach a prompt the click opens.
 							open.BeginInvoke(new MethodInvoker(open.AcceptButton.PerformClick));
-							return;
 						}
+						else if (++blockedTicks >= 10)
+						{
+							// A dialog with no AcceptButton is never pressed. After about three
+							// seconds it is closed, so the click returns and the test fails
+							// instead of waiting forever.
+							blocked = open.Text;
+							open.Close();
+						}
+						return;
 					}
 				};
 				timer.Start();
 				Click(form, handler);
 			}
+			// A dialog that could not be accepted was closed by the timer and fails the click.
+			Assert.True(blocked == null, "No accept button on dialog: " + blocked);
 			// An empty list means no matching dialog appeared while the handler ran.
 			return accepted;
 		}
